When one of the instrument's configuration files cannot be fetched, the backup silently gives up on every file after it and still reports "Finished". A missing cal.ini therefore costs the user pid.ini as well, and nothing on screen says the backup is incomplete.

Each file should be backed up independently, so that a failure affects that file alone. If any files were not saved, the final status should still begin with "Finished" but also name them. A complete run must keep reporting plain "Finished", and a cancelled run "Cancelled". File names, commands and their order stay as they are.

ReadConfigAsync takes the communication lock, sets the transfer status to Running and then awaits one DoTransfer call per file inside a single try block. The catch for that block is empty, and its comment says an exception is expected when no file is configured. So the code already treats a missing file as normal, yet the shape of the try block makes that normal case end the whole run. The comment above the calls says so openly: if one throws, the rest are skipped.

The second half of the problem is the report. After the catch, the status becomes "Finished" for anything that is not Cancelled. DoTransfer returns an ok flag, but none of the five calls looks at it, so the method has no idea which files reached the backup directory. For a backup that is the worst kind of silence, because the user only learns about the gap when a restore is needed.

A concrete case makes it plain. Take an instrument of the x73 variant that has cfg.ini and pid.ini but raises an exception on "getfile=cfg/cal.ini". Today cfg.ini is saved, the second call throws, "getfile=cfg/pid.ini" is never sent, and the status reads "Finished". With the new lines cfg.ini is saved, cal.ini is noted as not saved, pid.ini is requested and saved, and the status reads "Finished, not saved: cal.ini".

The failure has to be caught around each file rather than around the sequence. I could wrap every existing call in its own try block, but that means five copies of the same handler and five places that must remember to record the result. The calls differ only in command and file name, so the natural form is an ordered list of pairs per variant and one loop that fetches, catches and records. The order of the entries then is the order on the wire, and I keep it exactly as the calls have it now.

I put the choice of list into a small method, GetFilesOfVariant, and the loop into TransferFiles, which returns the names that were not saved. ReadConfigAsync is left with what it should own: the lock, the transfer status and the final text. The Gen pairs, "printallvalues?" and "printallconfig?", move across unchanged, since that branch suffers from the same early exit. An Undefined variant gets an empty list, so it still sends nothing and still ends with "Finished", as the comment on _variant promises.

I use the ok flag as the single measure of success instead of counting only exceptions. DoTransfer probably leaves it false for an empty reply too, and from the user's point of view that is the same outcome: there is no fresh copy of the file. A saved flag that starts as false and is set only from the return value covers both the throwing and the quiet failure without separate handling.

Cancellation needs some care, because a per-file catch could turn a cancelled transfer into a reason to go on with the next file. The header comment states that DoTransfer reads the shared transfer status and skips the remaining files once the run is Cancelled, so the loop can simply keep calling it and nothing more is sent. For the same reason I must not set the status back to Running between files, as that would erase the user's request. The skipped names do land in the list, but the Cancelled branch is chosen first and never reads it, so a run cancelled during cal.ini ends with "Cancelled" before and after.

The outer catch stays. With the loop handling each file, very little can still reach it, but today no exception raised after the lock is taken gets out of this method, and the Unlock call sits after the catch. Letting something escape there would leave the lock held, which is a worse failure than the one I am fixing. Only its comment has to change, since the missing-file explanation now belongs to the inner catch.

There is a price when the instrument does not answer at all. At present the first exception ends the run, whereas now each file in the list is tried, so three x73 files can mean three waits. I accept this, because the code has no visible way here to tell a missing file from a dead link, and guessing would bring the lost files back. The user can still cancel in between.

One thing still has to be checked in the communication layer: whether WriteAndReadFileAsync discards leftover input before it sends. If a reply arrives late, after its own read has already failed, the next request could otherwise pick it up and store it under the wrong name. That probably is handled there, since the same port serves ordinary commands, but the old early exit hid the question and the new loop makes it matter.

The status text is the only change a caller would notice in the reporting. A complete run keeps the exact word "Finished", and an incomplete one starts with it, so a prefix comparison goes on working. Code that compares for equality would see a different text for an incomplete run, and that should be looked up before release. The method's return value stays an empty string. The base class chooses this class through IsInstrumentStatic and builds it from the command id, the id and the serial number; none of that is affected.

A test with a fake communication object should pin down a few things. When the second of three files throws, all three commands are sent in order, the first and third are stored, and the status names only the second. When all succeed, the status is exactly "Finished". When all three throw, the status is "Finished, not saved: cfg.ini, cal.ini, pid.ini" and Unlock has been called once. When the fake switches to Cancelled during the first file, no further command goes out and the status is "Cancelled".

@@ -3,7 +3,8 @@
  * cfg.ini, cal.ini and pid.ini with "getfile=" commands and stores each under its own name in the
  * backup directory. The constructor fixes _variant from the id, and ReadConfigAsync picks the
  * command set from it while holding the communication lock. DoTransfer reads the shared
- * comm.FileTransferStatus, so once the run is Cancelled the remaining files are skipped.
+ * comm.FileTransferStatus, so once the run is Cancelled the remaining files are skipped. A file
+ * that cannot be fetched does not stop the others, and the final status names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// </summary>
         VariantE _variant = VariantE.Undefined;
 
+        /// <summary>
+        /// The commands with the backup names of their replies, in the order they are sent.
+        /// </summary>
+        private static readonly (string Command, string FileName)[] _filesX73 =
+        [
+            ("getfile=cfg/cfg.ini", "cfg.ini"),
+            ("getfile=cfg/cal.ini", "cal.ini"),
+            ("getfile=cfg/pid.ini", "pid.ini")
+        ];
+
+        private static readonly (string Command, string FileName)[] _filesGen =
+        [
+            ("printallvalues?", "printallvalues.txt"),
+            ("printallconfig?", "printallconfig.txt")
+        ];
+
         public FileStorageX73(string idCommand, string id, string sn) : base(idCommand, id, sn)
         {
             // Same test as IsInstrumentStatic, and any substring counts, so an id such as "SN1730"
@@ -37,6 +54,20 @@
                 _variant = VariantE.x73;
             }
         }
+
+        /// <summary>
+        /// Returns the files that belong to the variant, and none while it is Undefined.
+        /// </summary>
+        (string Command, string FileName)[] GetFilesOfVariant()
+        {
+            return _variant switch
+            {
+                VariantE.x73 => _filesX73,
+                VariantE.Gen => _filesGen,
+                _ => []
+            };
+        }
+
         override protected bool IsInstrument(string id)
         {
             return IsInstrumentStatic(id);
@@ -72,38 +103,53 @@
             return ok;
         }
 
+        /// <summary>
+        /// Fetches the files of the variant one by one and returns the names of those not saved. A
+        /// file that throws counts as not saved, and the next one is still tried.
+        /// </summary>
+        async Task<List<string>> TransferFiles(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string instrumentConfigBackupDirectory, int writeReadDelayInMs)
+        {
+            List<string> notSaved = [];
+            foreach ((string command, string fileName) in GetFilesOfVariant())
+            {
+                bool saved = false;
+                try
+                {
+                    saved = await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, command, fileName, writeReadDelayInMs);
+                }
+                catch (Exception) // This is expected when there is no file configured
+                {
+                }
+
+                if (saved == false)
+                {
+                    notSaved.Add(fileName);
+                }
+            }
+            return notSaved;
+        }
+
         public override async Task<string> ReadConfigAsync(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string instrumentConfigBackupDirectory, bool showInCommandView, bool showInMonitor, int writeReadDelayInMs = 50)
         {
+            List<string> notSaved = [];
             comm.Lock("FileStorageX73_ReadConfigAsync");
             try
             {
                 comm.FileTransferStatus = ICommunication.FileTransferStatusE.Running;
-                if (_variant == VariantE.x73)
-                {
-                    // The files are fetched in a fixed order; if one throws, the rest are skipped
-                    // and the catch below ends the run.
-                    await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "getfile=cfg/cfg.ini", "cfg.ini", writeReadDelayInMs);
-                    await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "getfile=cfg/cal.ini", "cal.ini", writeReadDelayInMs);
-                    await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "getfile=cfg/pid.ini", "pid.ini", writeReadDelayInMs);
-                }
-                else if (_variant == VariantE.Gen)
-                {
-                    await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "printallvalues?", "printallvalues.txt", writeReadDelayInMs);
-                    await DoTransfer(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, "printallconfig?", "printallconfig.txt", writeReadDelayInMs);
-                }
+                notSaved = await TransferFiles(fileStorage, comm, terminatorSend, terminatorReceive, instrumentConfigBackupDirectory, writeReadDelayInMs);
             }
-            catch (Exception) // This is expected when there is no file configured
+            catch (Exception) // TransferFiles handles a failing file; anything else must not keep the lock
             {
             }
 
             // Placed after the catch so a failed transfer still frees the lock.
             comm.Unlock("FileStorageX73_ReadConfigAsync");
 
-            // The status text only separates Cancelled from every other outcome, and the progress
-            // text is cleared either way.
+            // Cancelled takes precedence over files that were not saved, and the progress text is
+            // cleared either way.
             if (comm.FileTransferStatus != ICommunication.FileTransferStatusE.Cancelled)
             {
-                fileStorage.Status = "Finished";
+                fileStorage.Status = notSaved.Count == 0 ? "Finished" : "Finished, not saved: " + string.Join(", ", notSaved);
             }
             else
             {
